On the first wizard page, changing the scope only says that it changed and asks the user to collect again. It does not say which opening categories will be gathered. With every category unchecked, it still gives that advice, and pressing Collect Unique Types starts a pointless collection. The status line should name the chosen categories. With none chosen, it should ask for one, and Collect should start nothing.

Every check change on a scope box clears the type list, marks the collection stale, disables Next and writes one fixed sentence: "Scope changed. Collect Unique Types again." That sentence ignores which boxes are checked, so unchecking the last one still tells the user to collect. The Collect handler is equally indifferent: it raises CollectRequested whenever there is a subscriber. The owner queues a collection on that event and passes ScopeMask on to the collector, so an empty choice sends a mask of 0 through a whole collection that most likely has nothing to find.

The Next button already sets the pattern I want. With no type checked, only the status text changes and no event fires. I give Collect the same behaviour for an empty scope choice: it writes a hint and returns before raising CollectRequested. The alternative is to disable Collect while nothing is checked, but that needs its initial state set as well as kept in step on each change. It also leaves a grey button without an explanation if the status line has since been overwritten. A clickable button that answers is simpler, and it also covers a form that opens with no saved scopes, where no check change has happened yet to write a hint.

Both places need the same wording for the empty case, so one private method builds the text from the boxes. With Doors and Curtain Wall Doors checked after a change, the status today is the fixed sentence; it becomes "Scope changed. Collect Unique Types again for: Doors, Curtain Wall Doors." With nothing checked, the same fixed sentence becomes "Check at least one opening category, then Collect Unique Types." Pressing Collect at that point raises CollectRequested today and raises nothing afterwards. I keep the existing words at the front and put the names last, so that if the line is ever too narrow, the instruction is the part most likely to survive.

A Shift-click range can change several boxes, and each one runs the handler. Because the text is rebuilt from all the boxes every time, the last change leaves a message that matches the final state. ScopeChanged still fires exactly as before, including when the last box is unchecked, and the owner depends on that to store the mask. SetStatus is untouched, so messages from the owner still replace whatever is there. The owner's restore of a saved collection probably does not go through the button, so the new check should not affect it; that is worth confirming by hand.

A test should pin down three things. Unchecking the last box shows the hint and still raises ScopeChanged. Collect with no box checked raises no CollectRequested, while with one box checked it raises it once. The names appear in box order whatever order they are clicked in, since the text follows the array and not the clicks.

@@ -163,7 +163,7 @@
                     types.ClearTypes();
                     hasCurrentCollection = false;
                     next.Enabled = false;
-                    status.Text = "Scope changed. Collect Unique Types again.";
+                    status.Text = DescribeScopeChoice();
                     if (ScopeChanged != null) ScopeChanged(this, EventArgs.Empty);
                 };
             }
@@ -200,7 +200,14 @@
                     actions.ColumnStyles[index * 2].Width = Math.Max(1, widths[index]);
                 }
             };
-            collect.Click += (sender, args) => { if (CollectRequested != null) CollectRequested(this, EventArgs.Empty); };
+            // With no scope checked there is nothing to gather, so only the status text changes
+            // and the owner is not asked to collect. The button stays clickable so that it can
+            // explain itself even after the owner has replaced the status text.
+            collect.Click += (sender, args) =>
+            {
+                if (ScopeMask == 0) { status.Text = DescribeScopeChoice(); return; }
+                if (CollectRequested != null) CollectRequested(this, EventArgs.Empty);
+            };
             // Snapshot of the checked types taken at click time; the owner reads SelectedTypes
             // after NextRequested. With none checked, only the status text changes and no event
             // fires.
@@ -289,6 +296,21 @@
         internal void CompleteOperationProgress(bool succeeded) { collect.CompleteProgress(succeeded); }
         internal void SetStatus(string message) { status.Text = message; }
         /// <summary>
+        /// Status text for the current scope boxes. With Doors and Curtain Wall Doors checked it
+        /// reads "Scope changed. Collect Unique Types again for: Doors, Curtain Wall Doors."; with
+        /// none checked it asks for a category instead.
+        /// </summary>
+        private string DescribeScopeChoice()
+        {
+            // AccessibleName holds the same text as the label beside each box. The names follow
+            // the order of the boxes, not the order in which they were clicked.
+            var chosen = scopes.Where(item => item.Checked)
+                .Select(item => item.AccessibleName)
+                .ToList();
+            if (chosen.Count == 0) return "Check at least one opening category, then Collect Unique Types.";
+            return "Scope changed. Collect Unique Types again for: " + string.Join(", ", chosen) + ".";
+        }
+        /// <summary>
         /// Overload for a fresh collection with no saved keys to restore.
         /// </summary>
         internal void SetCollected(List<SelectedOpeningType> found)
